When the server sends an event carrying several entries, only the first one is queued and the others are silently lost. A batched insert or delete then leaves the local job view out of step. Every entry should be queued, in order, with the same per-host mapping.

Today OnServerEvent returns early when the entry list is null or empty, or when a stop command has been received. Otherwise it logs and wraps only `e.EventEntries[0]` in an EventObject, maps its event type to a job action for RM or JP hosts, and pushes that single object to ServerEventsManager.Instance. A comment even says that further entries in the same event are ignored. The server can evidently send a list of entries, so anything after the first one is dropped without a trace.

The smallest sound fix is to keep the existing per-entry body intact and move it into a private helper that takes the event and an index. OnServerEvent then calls the helper once per entry. I considered wrapping the whole host switch in a loop inside OnServerEvent. That would re-indent both switch blocks for no gain and make the method harder to read. Passing the index instead of the entry itself avoids naming the entry type. The helper reads `e.EventEntries[index]` exactly the way the current code reads index 0, so the EventObject constructor gets the same kind of argument as before.

The early-return guard stays as it is. Its comment still mentions the "EventEntries[0] reads below", so it needs rewording. I also want the loop to respect a stop command that arrives while a batch is being queued, so its condition checks `Globals.stopCommandReceived != true`. That mirrors the guard's `== true` test. The file header describes reading only the first entry, so it has to change as well. Per-host mapping, the fallback for unmapped types and the behaviour for unknown host types all stay unchanged, because that code moves as it is. A test should push a multi-entry event and check the number and order of queued objects. It should also check that a single-entry event queues exactly one object, as before.

Take an RM host receiving entries [RM_EVENT_INSERT_JOB_ENTRY, RM_EVENT_JOB_ENTRY_DELETE]. Today one object is queued with jobAction RM_ENTRY_INSERTED. After the change two objects are queued, RM_ENTRY_INSERTED then RMENTRY_DELETED. On a JP host, [RM_EVENT_JOB_STATE_CHANGE] still yields one object with RM_ENTRY_INSERTED.

@@ -1,7 +1,7 @@
 /*
  * Receives events pushed by the server over the WCF duplex channel and forwards them to the
- * process-wide event queue. OnServerEvent reads only the first entry of each event and wraps it in
- * an EventObject. It then maps the entry's event type to a job action, using a different mapping
+ * process-wide event queue. OnServerEvent wraps every entry of each event, in order, in its own
+ * EventObject. It then maps each entry's event type to a job action, using a different mapping
  * for RM and JP hosts, and pushes the object to ServerEventsManager.Instance. Events with no
  * entries are dropped, as are all events once Globals.stopCommandReceived is set.
  */
@@ -48,16 +48,24 @@
         public void OnServerEvent(ClientEventInfo e)
         {
             // A null or empty entry list ends the call before any logging, which also protects the
-            // EventEntries[0] reads below; after a stop command nothing more is queued.
+            // entry reads below; after a stop command nothing more is queued.
             if (e.EventEntries == null || e.EventEntries.Count <= 0 || Globals.stopCommandReceived == true)
             {
                 return;
             }
 
-            _logger.Loging("Received a Event from Server: " + e.EventEntries[0].EventType.ToString(), LogLevel.DEBUG);
+            // Every entry is queued in order; a stop command received part way through ends the loop.
+            for (int i = 0; i < e.EventEntries.Count && Globals.stopCommandReceived != true; i++)
+            {
+                PushEntry(e, i);
+            }
+        }
 
-            // Only entry 0 is handled; any further entries carried by the same event are ignored.
-            var EventObject = new EventObject(e.EventEntries[0]);
+        private void PushEntry(ClientEventInfo e, int index)
+        {
+            _logger.Loging("Received a Event from Server: " + e.EventEntries[index].EventType.ToString(), LogLevel.DEBUG);
+
+            var EventObject = new EventObject(e.EventEntries[index]);
 
             // A host type other than RM or JP neither maps nor pushes the event.
             if (_appConfiguration.ServerHostType == ServerHostType.RM)
